The vertical component of a brace force can only be worked out from a ready-made sine of the brace angle. Brace geometry is usually known as a vertical rise and a horizontal run, so the sine has to be prepared separately, and the logged equation shows only the finished sine value with no trace of where it came from. It should be possible to get the component straight from rise and run, with or without a times factor, and to see both dimensions in the logged equation. A brace with neither rise nor run should be rejected. Existing calculations and their log text must stay unchanged.

Both existing calculations work with a sintheta that is already a number, and both hand that number to WriteToLog. By the time the equation is written, the geometry behind the sine is gone: the two equation texts format sintheta with DoubleExtension.ToSmartString and print it as a factor next to N_Ed. Someone checking a design report sees a sine value and has to find the brace slope elsewhere to confirm it. Every user who starts from a rise and a run also has to repeat the same small piece of trigonometry, which is an easy place to swap the two dimensions or divide by the wrong one.

I want an entry point that takes the rise and the run, derives the sine as rise over the square root of the sum of squares, and applies the same product of factor, force and sine. It cannot be another Calc overload in the short form: force, rise and run are three Double values, and the call WriteToLog(TimesFactor, N_Ed, sintheta, Result) comes from a calculation that already works with three Doubles. A separate name, CalcFromSlope, avoids that clash and makes the meaning of the arguments plain at the call. It gets a form with the times factor and a shorter one that passes 1, just as the existing factorless calculation passes 1 to the log.

The simplest route would be to compute the sine and pass it on to Calc. The result would be right, but the log would again show a bare number, which is half of what is missing. So WriteToLog has to accept the text for the sine rather than the number. It uses the value for nothing except formatting it in the two argument arrays, so the parameter can become a String called SinthetaText. The existing calculations then format their own sintheta with the same ToSmartString call before passing it in, and their equations come out with the same text. The method is private, so no caller outside the class is affected by its new signature.

Take a force of 100, a rise of 3 and a run of 4. Today the user works out 0.6 beforehand, and the log gets that value as its last factor. With the new entry point the length is 5, the sine is 0.6 and the result is 60, while the sine factor in the log reads (3/((3)^2+(4)^2)^0.5), assuming ToSmartString prints small whole numbers plainly. With a times factor of 2 the result is 120, and the branch that prints the factor shows the same slope expression.

A rise and run that are both zero give no direction at all. Dividing would produce NaN, and a NaN compared against a capacity is false either way, so a later check could go wrong without a sign. I throw an ArgumentException there instead. A zero rise alone is a horizontal brace and gives zero; a zero run is a vertical brace and gives the full force, or its negative if the rise is negative.

A negative rise keeps its sign through the division, so the component turns negative, while the sign of the run has no effect because it is only squared. That is why the squared terms are bracketed in the log text: without brackets, -3^2 could be read as minus nine. Rise and run must be in the same length unit. Since only their ratio matters, I print them as plain numbers with no unit conversion. The text contains no braces, so it should pass safely through the placeholder formatting that the argument arrays feed.

Tests should pin the 3 and 4 case with and without the factor, a negative rise, a zero rise, a zero run, and the exception when both are zero. One more should compare the logged equation of an existing calculation before and after, since that text must not move. I still have to check in a rendered report that the longer sine expression reads well.

@@ -24,7 +24,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, N_Ed, sintheta, Result);
+                WriteToLog(TimesFactor, N_Ed, DoubleExtension.ToSmartString(sintheta), Result);
             }
 
             return Result;
@@ -36,24 +36,51 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1, N_Ed, sintheta, Result);
+                WriteToLog(1, N_Ed, DoubleExtension.ToSmartString(sintheta), Result);
             }
 
             return Result;
         }
 
-        private static void WriteToLog(Double TimesFactor, Double N_Ed, Double sintheta, Double Result)
+        public static Double CalcFromSlope(Double TimesFactor, Double N_Ed, Double Rise, Double Run)
+        {
+            Double Length = Math.Sqrt(Rise * Rise + Run * Run);
+
+            if (Length == 0)
+            {
+                throw new ArgumentException("The rise and the run of the brace cannot both be zero.");
+            }
+
+            Double sintheta = Rise / Length;
+            Double Result = TimesFactor * (N_Ed * sintheta);
+
+            if (IsLogginActive())
+            {
+                String SlopeText = String.Format("({0}/(({0})^2+({1})^2)^0.5)", DoubleExtension.ToSmartString(Rise), DoubleExtension.ToSmartString(Run));
+
+                WriteToLog(TimesFactor, N_Ed, SlopeText, Result);
+            }
+
+            return Result;
+        }
+
+        public static Double CalcFromSlope(Double N_Ed, Double Rise, Double Run)
+        {
+            return CalcFromSlope(1, N_Ed, Rise, Run);
+        }
+
+        private static void WriteToLog(Double TimesFactor, Double N_Ed, String SinthetaText, Double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("RequiredVerticalCapacityInBrace"), DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName("ForceSlabMax"), Nomenclature.DisplayName("Phi"), DoubleExtension.ToSmartString(N_Ed, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(sintheta), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") },
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("RequiredVerticalCapacityInBrace"), DoubleExtension.ToSmartString(TimesFactor), Nomenclature.DisplayName("ForceSlabMax"), Nomenclature.DisplayName("Phi"), DoubleExtension.ToSmartString(N_Ed, DataType.Force, "{2}[", "]{2}"), SinthetaText, DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") },
                     "SCI P358 Ch.8", EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("RequiredVerticalCapacityInBrace"), Nomenclature.DisplayName("ForceSlabMax"), Nomenclature.DisplayName("Phi"), DoubleExtension.ToSmartString(N_Ed, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(sintheta), DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") },
+                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName("RequiredVerticalCapacityInBrace"), Nomenclature.DisplayName("ForceSlabMax"), Nomenclature.DisplayName("Phi"), DoubleExtension.ToSmartString(N_Ed, DataType.Force, "{2}[", "]{2}"), SinthetaText, DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") },
                     "SCI P358 Ch.8", EQuationPriority.Medium);
             }
         }
